Players have no way to start their statistics over. Once a best score, death count and play count are stored, they only ever grow, and the only way back to zero is wiping the app's saved data, which also loses the sound and music choices and the FB and Twitter flags. We want a reset that clears the stats but keeps those settings.

Today the class only ever moves its counters upward. `UpdateScore` replaces `_score` only when the new value is higher. `UpdateDeaths` and `UpdatePlays` just increment. Each change is written straight through `Set` into the "Score", "Deaths" and "Plays" keys. Nothing assigns a lower value to any of the three fields after `Load`. So a settings screen has nothing to call for a "reset stats" button. The only way out is deleting the stored preferences wholesale, and that also drops "SoundAndMusicOn" and "FBAndTwitterTouched", which are settings rather than stats.

I want one public method that zeroes `_score`, `_deaths` and `_plays` and writes each through the same `Set(string, int)` overload the other methods use, under the same keys. I could call `PlayerPrefs.DeleteKey` instead, and since `Load` reads all three keys with a default of 0 the result would look the same. But writing zeros keeps the class's stated habit of mirroring every in-memory change into PlayerPrefs through `Set`, and it touches no key names or formats. Like the other mutators, the method does not call `Save`. The caller flushes when it wants, which matches how the game already calls `playerPreferences.Save()` separately.

The flag pairs stay out of it. Sound and music are user choices, and the FB and Twitter flags are documented as only ever being set to true, so clearing them would break that promise. The method also does not index into either bool array, so it works even before `Load`. Calling it before `Load` would be odd anyway, because a later `Load` would simply reread the zeros. One comment needs care: the note in `UpdateScore` says the field always holds the best score. After a reset it holds the best score since the reset, so I reword it to say that.

As an example, take stored values of score 120, deaths 7 and plays 9. Under the present lines, `UpdateScore(5)` leaves `GetScore()` at 120, and nothing can bring it lower. Under the new lines, a reset followed by `UpdateScore(5)` gives `GetScore()` 5, while `GetDeaths()` and `GetPlays()` read 0 until the next `UpdateDeaths` or `UpdatePlays` makes them 1. `IsSoundOn()` and `IsMusicOn()` return whatever they returned before the reset. On the game side, the new-high-score check requires the stored score to be nonzero, so the first run after a reset probably behaves like a fresh install, with no high-score banner. That seems right.

A test should load with some sound and music state, raise score, deaths and plays, then reset. It should assert that score, deaths and plays all read 0 and that the sound, music and `GetFBandTwitter()` results are unchanged. It should also check that a following `UpdateScore` with a small value is now accepted.

@@ -32,7 +32,8 @@
 
 	public void UpdateScore(int score)
 	{
-		// Only a higher score replaces the stored one, so this always holds the best score.
+		// Only a higher score replaces the stored one, so this always holds the best score since
+		// the last ResetStats (or ever, if the stats were never reset).
 		if(score > _score)
 		{
 			_score = score;
@@ -108,6 +109,20 @@
 		return _plays;
 	}
 
+	public void ResetStats()
+	{
+		// Clears the best score, deaths and plays. Sound, music and the FB and Twitter flags are
+		// settings rather than stats, so they are kept. Like the other updates, this only writes
+		// through Set; call Save to flush.
+		_score = 0;
+		_deaths = 0;
+		_plays = 0;
+
+		Set("Score", _score);
+		Set("Deaths", _deaths);
+		Set("Plays", _plays);
+	}
+
 	public void Save()
 	{
 		PlayerPrefs.Save();
